The skill tests prove that a greyed slot refuses a press or click while another skill runs, and that the grey lifts in time. They never prove the refused slot can still be used afterwards. A lock that lifts visually while the slot stays broken or loses its charge would pass. The Tracer case stops right after its hit, so nothing shows that a skill which doesn't grey the bar really leaves the other slot usable. Each locking case, in both tests, should end by using the refused skill on a fresh enemy and seeing it take effect. The Tracer case should use the second skill straight away.

Two theories cover the skill bar. The immediate one equips a skill with BladeStome as the second skill. It clicks the first slot and checks that the slot disappears and that BladeStome greys unless the skill is Tracer. It then runs until the enemy is hurt, recording along the way whether the named shot was ever active. For the locking skills it presses the greyed BladeStome slot, checks that no SkillRange appears and that the count text still reads "1", and waits up to 5 s for the grey to go. The aimed theory presses each aimed slot, drags onto an enemy, releases and checks the effect. For BladeStome it then checks that Fire is grey, that clicking it leaves the count at "1", and that the grey lifts within 7 s.

So the lock is tested from the refusing side only. Both tests stop at the moment the grey goes away. The "1" they check is a label. Nothing proves that the refused press did not leave the slot half-consumed, hidden, or otherwise dead once the lock lifts. Greying and refusing are what the tests were written around, and the file's header promises that using a skill empties its slot. So "refused, then usable, and only then emptied" is the natural next thing to pin down.

The Tracer row is weaker still. The comment says Tracer doesn't grey the other slot, so its test ends after the hit. With a bare return after the hit, the only evidence that Tracer leaves the bar alone is one colour comparison right after the click. Whether BladeStome actually accepts a press while Tracer is running is never tried.

I want each immediate row to finish by casting BladeStome, whichever path led there. For the locking rows that happens after the existing wait for the grey to lift. For Tracer it happens at once, after asserting that the slot is still not grey. The cast goes onto a fresh enemy10 spawned at lane 2, x 2 like the first one. The first enemy may have died, or been brought low enough that its HP check would be meaningless. The cast has to show the slot going away, SkillRange showing with CircleRange given a width, SkillRange hiding again on release, and the fresh enemy losing HP within 2 s. That 2 s bound is the one the aimed theory already applies to BladeStome, so I am not inventing a new timing.

The press, drag and range checks for an aimed slot are already written out once in the aimed theory. I need them a second time for BladeStome in the immediate theory. Rather than copy them, I pull them into a small helper, Aim. It presses the slot, asserts the slot is hidden, asserts SkillRange is active with the named child's size.x above zero, and moves twice onto the target. The pointer stays held, so the caller decides when to release. This matters because the aimed theory checks the green tints between the drag and the release. The helper is an instance method rather than static like IsGrey and Green. I don't want to depend on whether Press, Move and the rest are static in the base class, and an instance method works either way.

The same reasoning applies to the "hurt while the shot was seen" loop. The immediate theory has it inline. The follow-up Fire check in the BladeStome row needs the same thing: Fire is aimed, so a shot should appear while the pointer is held on the enemy. I move it into AssertHurtBy(enemy, shot, seconds) and keep the comment explaining why presence is recorded on any frame. The immediate theory calls it with its own shot name and the same 4 s. The new Fire check uses "fire_bullet" and also 4 s, which is the bound the immediate theory already sets for its Fire row.

In the aimed theory, the BladeStome row gets the mirror of the immediate change. After Fire's grey lifts, a fresh enemy02 is spawned at lane 3, x 2 to match e. The test clicks Fire's slot and asserts the slot is now hidden, which shows the click was accepted and the charge consumed. It then presses on the enemy, requires fire_bullet to appear and the enemy to be hurt within 4 s, and releases. Right after the refused click I also assert that Fire's slot is still active. A refusal must leave the slot in place, not just leave a stale "1" in its label. The same extra assertion goes after the refused BladeStome press in the immediate theory.

Restructuring the tail means turning the early return into an if (locks) block around the existing refusal and wait, followed by the shared cast. The refusal checks stay exactly as they are, including the "1" count and the 5 s bound. I only re-indent them and add the slot-still-active check. The trailing Release() stays inside the block, where it ends the hold that aimed skills resume to keep running. For Tracer no pointer is held at that point, because the earlier Release() only runs for aimed skills, and Tracer is not aimed. So the BladeStome press starts from a clean state on both paths.

Take the Fire row as an example. Today it clicks Fire, presses on e, sees fire_bullet and the hit, and releases. It then presses BladeStome and is refused, holds on e again until BladeStome's grey lifts within 5 s, releases, and ends. With the change it goes on: it spawns next, Aim shows CircleRange and hides BladeStome's slot, the release casts, SkillRange hides, and next loses HP within 2 s.

For the Tracer row today, the test clicks Tracer, sees tracer_bullet and the hit, then returns. With the change it asserts BladeStome is still not grey, aims and casts it on next while Tracer may still be firing, and waits for next to be hurt. Tracer bullets could also hurt next, so the hurt check is weaker on that row. The real content there is that the press was accepted: SkillRange showed and the slot went away. If BladeStome were secretly refused, the Aim assertions would fail first.

Some comments become wrong and need mending. The comment on the locks flag says Tracer's test ends after the hit, which will no longer be true. The comment on the BladeStome setup line should say the slot is also cast once it is free. The header gains a sentence saying a slot refused while greyed is used normally once the grey lifts. The aimed theory's comment above the press now describes a single Aim call.

I leave the test method names alone. A test runner or a filter somewhere may refer to them, and lengthening them buys nothing. No InlineData rows change, so every existing case still runs with the same skill, shot and range arguments.

Nothing is loosened. Every assertion that exists today still runs in the same order, with the same bounds: the slot-hidden, grey, shot-seen, no normal_bullet, no-range-on-refusal, count "1", 5 s and 7 s checks, the tint values, and the SlowDown and ArcaneWall movement ranges. The new assertions come after them, except the slot-still-active checks, which sit right after each refusal.

@@ -1,7 +1,8 @@
 /*
  * The skills from the level's bars through the scene: immediate skills are clicked, aimed skills
  * pressed, dragged to their target with the range shown and released. Each is equipped once, so
- * using it empties its slot.
+ * using it empties its slot. A slot refused while another skill greys it is used normally once
+ * the grey lifts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,39 @@
         // elsewhere.
         return e.transform.Find("model").GetComponent<SpriteRenderer>().color.g;
     }
+
+    /// <summary>
+    /// Presses an aimed skill's slot and drags onto the target, leaving the pointer held there:
+    /// the slot is hidden and SkillRange shows with the named child given a width. The caller
+    /// releases to cast.
+    /// </summary>
+    void Aim(Eu_SkillName skill, Enemy target, string range)
+    {
+        Press(At(Slot(skill)));
+        Assert.False(IsActive(Slot(skill)));
+        Assert.True(IsActive("SkillRange"));
+        Assert.True(Get<SpriteRenderer>("SkillRange/" + range).size.x > 0);
+
+        Move(AtWorld(target.transform.position));
+        Move(AtWorld(target.transform.position));
+    }
+
+    /// <summary>
+    /// Runs until e is hurt, failing after the given seconds, and requires the shot to have been
+    /// active on at least one frame before then.
+    /// </summary>
+    void AssertHurtBy(Enemy e, string shot, float seconds)
+    {
+        bool seen = false;
+        Assert.True(RunUntil(() =>
+        {
+            // A shot may exist only for a few frames, so its presence is recorded on any frame
+            // rather than checked at the end.
+            seen |= Active(shot).Count > 0;
+            return e.HP < e.Max_HP;
+        }, seconds));
+        Assert.True(seen);
+    }
     #endregion
 
     [Theory]
@@ -37,12 +71,12 @@
     public void Immediate_ClickHurtsEnemiesAndUsesOne_WhileItRunsTheOthersAreGreyAndRefuse(Eu_SkillName skill, string shot)
     {
         // BladeStome is the second skill, whose slot is checked for greying while the first skill
-        // runs.
+        // runs and is cast once it is free.
         StartLevel(1, false, skill, Eu_SkillName.BladeStome);
         Enemy e = Spawn("enemy10", 2, 2f);
         bool aimed = skill == Eu_SkillName.Fire || skill == Eu_SkillName.Laser || skill == Eu_SkillName.ShuRiKen;
-        // Tracer is the only one of these that doesn't grey the other slot, so its test ends after
-        // the hit.
+        // Tracer is the only one of these that doesn't grey the other slot, so after the hit its
+        // test goes straight on to casting BladeStome.
         bool locks = skill != Eu_SkillName.Tracer;
         string other = Slot(Eu_SkillName.BladeStome);
 
@@ -53,34 +87,37 @@
         // Fire, Laser and ShuRiKen shoot where the pointer is held; FastShoot and Tracer find the enemies.
         if (aimed)
             Press(AtWorld(e.transform.position));
-        bool seen = false;
-        Assert.True(RunUntil(() =>
-        {
-            // A shot may exist only for a few frames, so its presence is recorded on any frame
-            // rather than checked at the end.
-            seen |= Active(shot).Count > 0;
-            return e.HP < e.Max_HP;
-        }, 4f));
-        Assert.True(seen);
+        AssertHurtBy(e, shot, 4f);
         // While the skill runs, no normal_bullet is expected.
         Assert.Empty(Active("normal_bullet"));
         if (aimed)
             Release();
-        if (!locks)
-            return;
+        if (locks)
+        {
+            // Pressing the greyed BladeStome slot shows no range, keeps the slot and leaves its
+            // count at 1.
+            Press(At(other));
+            Assert.False(IsActive("SkillRange"));
+            Release();
+            Assert.True(IsActive(other));
+            Assert.Equal("1", TextOf(other + "/Number"));
 
-        // Pressing the greyed BladeStome slot shows no range and leaves its count at 1.
-        Press(At(other));
+            // Aimed skills are held again so they keep running until the other slot loses its
+            // grey, within 5 s.
+            if (aimed)
+                Press(AtWorld(e.transform.position));
+            Assert.True(RunUntil(() => !IsGrey(Eu_SkillName.BladeStome), 5f));
+            Release();
+        }
+
+        // Once BladeStome is free, at once after Tracer and after the lock for the others, its
+        // slot takes the press, and the cast on a fresh enemy hurts it within 2 s.
+        Assert.False(IsGrey(Eu_SkillName.BladeStome));
+        Enemy next = Spawn("enemy10", 2, 2f);
+        Aim(Eu_SkillName.BladeStome, next, "CircleRange");
+        Release();
         Assert.False(IsActive("SkillRange"));
-        Release();
-        Assert.Equal("1", TextOf(other + "/Number"));
-
-        // Aimed skills are held again so they keep running until the other slot loses its grey,
-        // within 5 s.
-        if (aimed)
-            Press(AtWorld(e.transform.position));
-        Assert.True(RunUntil(() => !IsGrey(Eu_SkillName.BladeStome), 5f));
-        Release();
+        Assert.True(RunUntil(() => next.HP < next.Max_HP, 2f));
     }
 
     [Theory]
@@ -96,14 +133,9 @@
         Enemy e = Spawn("enemy02", 3, 2f);
         Enemy far = Spawn("enemy02", 0, 9f);
 
-        // Pressing an aimed slot hides it and shows SkillRange with the named child given a width.
-        Press(At(Slot(skill)));
-        Assert.False(IsActive(Slot(skill)));
-        Assert.True(IsActive("SkillRange"));
-        Assert.True(Get<SpriteRenderer>("SkillRange/" + range).size.x > 0);
-
-        Move(AtWorld(e.transform.position));
-        Move(AtWorld(e.transform.position));
+        // Pressing an aimed slot hides it and shows SkillRange with the named child given a width;
+        // the drag ends on e.
+        Aim(skill, e, range);
         // Inside the range the enemy's model is tinted to green 0.5, while far at x 9 keeps 1.
         // Release removes the tint.
         Assert.Equal(0.5f, Green(e));
@@ -139,8 +171,18 @@
             // Clicking the greyed Fire slot is refused, leaving its count at 1, and the lock lifts
             // within 7 s.
             Click(At(Slot(Eu_SkillName.Fire)));
+            Assert.True(IsActive(Slot(Eu_SkillName.Fire)));
             Assert.Equal("1", TextOf(Slot(Eu_SkillName.Fire) + "/Number"));
             Assert.True(RunUntil(() => !IsGrey(Eu_SkillName.Fire), 7f));
+
+            // The refused Fire is still usable: once free, a click takes it, and holding the
+            // pointer on a fresh enemy hurts it with fire_bullet within 4 s.
+            Enemy next = Spawn("enemy02", 3, 2f);
+            Click(At(Slot(Eu_SkillName.Fire)));
+            Assert.False(IsActive(Slot(Eu_SkillName.Fire)));
+            Press(AtWorld(next.transform.position));
+            AssertHurtBy(next, "fire_bullet", 4f);
+            Release();
         }
     }
 }
